The inbox tests only ever read the receiver's inbox. The helper that sends a message always logs the receiver back in before returning, so no test can look at the sender's side. Nothing checks that a message sent to another user stays out of the sender's own list. Nothing checks that marking the shared app-wide message read for one user leaves it unread for another. The helper should be able to leave the sender logged in when a test asks for that. Both the current and the V1 messaging service should get cases for the sender's view.

The helper `SendToNewUser` has a fixed sequence. It logs in an anonymous receiver only to learn its `PCubedID`, logs in a second anonymous user who becomes the sender, and runs the send callback. Then it always calls `Login(null, "guid", receiver.PrimaryAuthService.Token)` on the `UserService` to restore the receiver's session. Every test that sends a message therefore ends up reading the receiver's inbox, and the sender's inbox is never observed.

That leaves two behaviours of the messaging services untested. The first is that a user message is routed to its recipient and not echoed into the sender's list. If routing broke so that every user saw every user message, the existing tests would still pass, because the receiver would still find its messages. The second is that "read" state for the app-wide seed message belongs to each user. `InboxListsMarksReadAndSendsWithPush` marks the app message read and then expects `AllMessages` to be empty. It would pass just as well if marking it read hid it for everyone.

What I want is an option on the helper, not a second helper. The sequence of logins and the send callback are the same in both cases. The only difference is whether the last login happens. I'll add a trailing `bool readAsReceiver = true` parameter. The two existing calls pass only `h` and the lambda, so they keep the current behaviour with no change. New tests can pass `readAsReceiver: false` to stay in the sender's session.

The re-login line moves into a small private helper, `LoginAgain(h, user)`. It asserts that the login succeeded, exactly as the current inline line does. The new tests need to switch back to the receiver after inspecting the sender's inbox, and repeating that long `Login(...).Success` expression in three places would be awkward. `SendToNewUser` then calls it only when `readAsReceiver` is true. This keeps the assertion on `Success` and the fixed `"guid"` argument unchanged, and `SendToNewUser` still returns the receiver, so existing callers get the same `User` back.

I considered having the helper return the sender as well, perhaps through an out parameter. The new tests never need the sender's id or token, though; they only need its session to stay active. Returning the receiver is enough, because that is the user the tests switch back to. A tuple return would also force changes at both existing call sites for no gain.

The first new test, for the current `MessagingService`, sends the same two messages as `InboxListsMarksReadAndSendsWithPush`. One is a type 3 message with a two-day expiry through `SendUserMessage`. The other is a type 2 message with push and a 60-minute expiry through `SendUserMessageWithPush`. The test leaves the sender logged in. After `RefreshMessages`, the sender should see exactly one app message, with `TypedMessageID` 4 from the seed, and `UserMessages` should be empty. Under the present helper this state cannot be reached at all: the same refresh would run as the receiver and list two user messages.

The test then marks the sender's copy of the app message read and refreshes, expecting `AllMessages` to be empty for the sender. Next it calls `LoginAgain` with the receiver and refreshes once more. The receiver should still see the app message with id 4, unread and listed, plus both user messages. I check the user messages by their types, sorted, against 2 and 3. That is enough to show both arrived, without repeating the expiry and payload checks the first test already makes. This pins down per-user read state for app-wide messages, which the existing test leaves open.

For V1, the sender case is simpler, because V1 exposes a single `Messages` list and tags each entry with `RecipientType`. The existing V1 test sends one type 2 message with `D("gift", 5L)` and a one-day expiry. The new V1 test sends the same message with `readAsReceiver: false`. It expects the sender's list to hold a single entry whose `RecipientType` is `Recipient.App`. Then it switches to the receiver and checks that the user message is there with gift 5 and `IsRead` false, using the same tuple comparison as the existing V1 test.

One edge case concerns the service objects, which the tests fetch once with `h.Service<...>()` before any login. The existing tests already rely on the same instance serving whichever session is current. The existing tests send as the sender through `SendToNewUser` and then refresh as the receiver on one `inbox` object. So switching sessions with `LoginAgain` and refreshing again on the same object follows a pattern the file already depends on. I expect `RefreshMessages` to replace the lists rather than append to them. The current test's final `Assert.Empty(inbox.AllMessages)` after a second refresh only makes sense if that is so.

Another edge concerns the order of checks in the first new test. The sender marks the app message read before the receiver ever refreshes. If read state were shared, the receiver's `AppMessages.Single()` would throw because the sequence is empty, and the test would fail loudly, not silently. That is the failure I want to catch. I deliberately do not mark anything read as the receiver in the new test, because the existing test already covers that path.

The header comment at the top of the file says the helper always logs the receiver back in. That becomes false once the option exists, so I'll reword it to say the receiver is logged back in unless a test asks to stay as the sender. The doc comment on `SendToNewUser` also says the last login restores the receiver's session, so it gets the same qualification. Both comments should describe the option without implying it is on by default for the new tests.

Nothing in `MessageParsesBothFormsAndRejectsBadData` is affected; it never logs in. The two existing service tests keep every assertion they have now and call the helper exactly as before. The change only adds the parameter with its default, the small re-login helper, and two tests, one per service version, that read the sender's inbox and then the receiver's.

@@ -2,8 +2,9 @@
  * Checks the current messaging service and its deprecated V1 form against the harness, and tests
  * Message parsing. The seed holds one app-wide message linked to event 1. SendToNewUser creates a
  * receiver, sends from a second anonymous user, then logs the receiver back in, so that the inbox
- * being read is the receiver's. Each service test refreshes the inbox, checks the parsed messages,
- * marks them read and refreshes again.
+ * being read is the receiver's, unless a test asks to stay logged in as the sender to check that
+ * sent messages do not appear in the sender's own inbox. Each service test refreshes the inbox,
+ * checks the parsed messages, marks them read and refreshes again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +31,25 @@
         }
 
         /// <summary>
-        /// The receiver is logged in first only to get its id. The second login becomes the sender,
-        /// and the last login restores the receiver's session so the receiver's inbox is read.
+        /// The receiver is logged in first only to get its id. The second login becomes the sender.
+        /// Unless readAsReceiver is false, the last login restores the receiver's session so the
+        /// receiver's inbox is read; otherwise the sender stays logged in and its inbox is read.
         /// </summary>
-        static User SendToNewUser(PCubedHarness h, System.Func<long, AsyncPCubedOperation<bool>> send)
+        static User SendToNewUser(PCubedHarness h, System.Func<long, AsyncPCubedOperation<bool>> send, bool readAsReceiver = true)
         {
             var receiver = h.LoginAnonymous();
             h.LoginAnonymous();
             Assert.True(h.Wait(send(receiver.PCubedID)));
-            Assert.True(h.Wait(h.Service<UserService>().Login(null, "guid", receiver.PrimaryAuthService.Token)).Success);
+            if (readAsReceiver) LoginAgain(h, receiver);
             return receiver;
+        }
+
+        /// <summary>
+        /// Restores the session of a user who logged in earlier.
+        /// </summary>
+        static void LoginAgain(PCubedHarness h, User user)
+        {
+            Assert.True(h.Wait(h.Service<UserService>().Login(null, "guid", user.PrimaryAuthService.Token)).Success);
         }
 
         [Fact]
@@ -79,6 +89,34 @@
         }
 
         [Fact]
+        public void InboxOfSenderListsNoSentMessages()
+        {
+            using (var h = new PCubedHarness(Seed))
+            {
+                var inbox = h.Service<MessagingService>();
+                var receiver = SendToNewUser(h, to =>
+                {
+                    Assert.True(h.Wait(inbox.SendUserMessage(to, D("gift", 6L), 3, 2)));
+                    return inbox.SendUserMessageWithPush(to, D("gift", 5L), 2, 60, "Hi", "A gift", "game://gift");
+                }, readAsReceiver: false);
+                // The sender sees the app-wide message but none of the messages it sent.
+                Assert.True(h.Wait(inbox.RefreshMessages()));
+                Assert.Equal(4, inbox.AppMessages.Single().TypedMessageID);
+                Assert.Empty(inbox.UserMessages);
+
+                // Marking the app message read hides it from the sender only.
+                Assert.True(h.Wait(inbox.AppMessages.Single().MarkMessageRead()));
+                Assert.True(h.Wait(inbox.RefreshMessages()));
+                Assert.Empty(inbox.AllMessages);
+
+                LoginAgain(h, receiver);
+                Assert.True(h.Wait(inbox.RefreshMessages()));
+                Assert.Equal(4, inbox.AppMessages.Single().TypedMessageID);
+                Assert.Equal(new[] { 2, 3 }, inbox.UserMessages.Select(m => m.Type).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
         public void InboxV1RefreshesMarksReadAndSends()
         {
             using (var h = new PCubedHarness(Seed))
@@ -96,6 +134,24 @@
                 Assert.True(h.Wait(inbox.RefreshMessages()));
                 // In V1, unlike the current service, a read message stays listed with IsRead set.
                 Assert.True(inbox.Messages.Single(m => m.RecipientType == Recipient.User).IsRead);
+            }
+        }
+
+        [Fact]
+        public void InboxV1OfSenderListsNoSentMessages()
+        {
+            using (var h = new PCubedHarness(Seed))
+            {
+                var inbox = h.Service<V1.MessagingService>();
+                var receiver = SendToNewUser(h, to => inbox.SendUserMessage(to, D("gift", 5L), 2, 1), readAsReceiver: false);
+                Assert.True(h.Wait(inbox.RefreshMessages()));
+                // The sender's V1 inbox holds only the app-wide message.
+                Assert.Equal(Recipient.App, inbox.Messages.Single().RecipientType);
+
+                LoginAgain(h, receiver);
+                Assert.True(h.Wait(inbox.RefreshMessages()));
+                var user = inbox.Messages.Single(m => m.RecipientType == Recipient.User);
+                Assert.Equal((5L, false), (user.Data["gift"], user.IsRead));
             }
         }
 
